When an imported save names an engine, suspension or brakes that this install doesn't have, the car quietly gets a different part and the import notes say nothing. The notes should name each such part and its slot, so players know their car has changed.

Stock returns null both for a name the database doesn't know and for an empty definition, and its own comment says the slot's ordinal then falls back to 0. So a missing part doesn't stop the import. The car is built with whatever sits at ordinal 0, and that part can end up in the slot. The loop over the slots then asks InSlot, sees the slot is taken and continues. That is right for a part that carried over, but it also hides a swap, and notes gets nothing.

I want the message in that loop, not where the ordinals are looked up. At lookup time I only know that the name failed. Whether ordinal 0 actually puts something in the slot depends on the inventory code, and it probably doesn't if that definition is empty. In the loop, a filled slot proves that another part took its place. An empty slot still goes on to the matching below, so it doesn't get this message as well. The test goes into a small helper, Replaced, which asks Stock again, so it uses the same idea of a missing part as the fallback. It covers only types 2, 3 and 4. Other filled slots, such as wheels, aren't looked up through Stock here, and a failed lookup would say nothing reliable about them.

Take a type 2 slot labelled ENGINE whose name in the save is "eng9", unknown to the database, with the ordinal 0 part fitted. Today the loop continues and adds no note. Afterwards it adds "ENGINE: eng9 is not a part of this install: another is fitted in its place" and then continues. If the database knows "eng9", Stock returns a definition and both versions stay silent. A label that is null or empty is still skipped first.

The fitted parts don't change, only the notes. The bookmark screen takes the mission, name, state and salvage flag from the result, and those don't depend on the notes. A test should pin one note for an unknown engine in a filled slot, none for a known one, and none for an empty name.

@@ -40,12 +40,17 @@
     public static ImportedSave Convert(OriginalSaveEntry entry, OriginalSave save,
         PartsDatabase db, AssetVfs vfs)
     {
-        // An empty definition counts as no part, so the slot's ordinal falls back to 0.
+        // An empty definition counts as no part, so the slot's ordinal falls back to 0. The slot
+        // loop below notes it where that put another part on the car.
         PartDef? Stock(string name, int type)
         {
             var def = db.ById(name, type);
             return def == null || def.IsEmpty ? null : def;
         }
+
+        // True for an engine, suspension or brakes (types 2 to 4) that the install lacks. Only
+        // these three are fitted by a Stock ordinal.
+        bool Replaced(string name, int type) => type is 2 or 3 or 4 && Stock(name, type) == null;
 
         var notes = new List<string>();
         var bwd2Bytes = vfs.TryRead(save.Vdf) ?? throw new InvalidDataException($"the install has no {save.Vdf}");
@@ -142,7 +147,15 @@
         for (int i = 0; i < inventory.Slots.Count; i++)
         {
             var label = LabelFor(inventory.Slots, i, save.Equipped, weaponHp);
-            if (label == null || OriginalSave.IsEmpty(label) || inventory.InSlot(i) != null) continue;
+            if (label == null || OriginalSave.IsEmpty(label)) continue;
+            if (inventory.InSlot(i) != null)
+            {
+                // Already fitted from the car's own fields, but maybe not with the part the save
+                // names.
+                if (Replaced(label, inventory.Slots[i].Type))
+                    notes.Add($"{inventory.Slots[i].Label}: {label} is not a part of this install: another is fitted in its place");
+                continue;
+            }
             // Type 12 slots are matched against list 13.
             var list = TripInventory.ListOf(inventory.Slots[i].Type == 12 ? 13 : inventory.Slots[i].Type);
             // This lambda's i shadows the slot index. It runs over the remaining mounted part
